StyleSwitcher distinguishes an enabled item, an enabled option and a disabled item, but markup can only partly control them. Without Source, the option flag is ignored, so an option cannot have its own style. With Source, option and disabled styles always come from the fixed keys "5" and "8", forcing every dictionary into that numbering.

Let markup set a style for options (OptionStyle) and choose the two keys (OptionKey, DisabledKey). A key set to null should mean that the bound key is used for that state. Existing markup that sets none of these must get the same styles as today.

The converter receives an enable flag, a string key and an option flag, and those two flags describe three useful states: a normal enabled item, an enabled option, and a disabled item. The class treats these states unevenly depending on whether Source is set, and that unevenness is what needs fixing.

When Source is null, the present code returns enableItem ? TrueStyle : FalseStyle. By that point isOption has already been read, yet it plays no part in the answer. The inputs {true, "Abc", true} and {true, "Abc", false} both give TrueStyle, and the header comment says as much: the result depends only on the enable flag. Someone who declares the styles inline and wants options to look different has no property to set.

When Source is present, the three states are told apart, but two of the lookups use literals. An enabled option always goes to GetStyle("5") and anything disabled goes to GetStyle("8"). Those numbers mean something only to a dictionary that happens to be laid out that way. A second dictionary with descriptive keys would have to carry entries called "5" and "8" just to satisfy the converter, and two switchers sharing one dictionary could not use different option styles.

Both gaps have the same cause: the mapping from state to style is partly fixed in code instead of being set where the switcher is declared. The class already takes its configuration through plain settable properties such as TrueStyle and Source, so more properties of that kind are the natural answer. I add OptionStyle for the inline case, and OptionKey and DisabledKey for the dictionary case.

I consider using the converter parameter to carry the keys, since Convert already accepts one. That would squeeze two values into a single object and need a small parsing convention, and it would do nothing for the inline case. Properties are readable in markup and sit beside the ones people already set. I also leave the three bound values alone, because adding a fourth would disturb every existing MultiBinding.

The two keys are typed as object rather than string. GetStyle already takes an object, and a resource dictionary may be keyed by things other than text. A literal written in an attribute still arrives as a string, so the simple case costs nothing. The defaults are assigned in a parameterless constructor: "5" for OptionKey and "8" for DisabledKey. Markup that never mentions them therefore looks up exactly the same entries as now.

A key property can be set to null in markup, so null needs a definite meaning. Passing it on to a dictionary lookup would normally throw, which is a poor result inside a binding. The useful reading is that the state has no entry of its own, so the bound key applies. Writing OptionKey ?? key and DisabledKey ?? key expresses that directly. It also gives a dictionary author a way to say that options, or disabled items, should keep the style of their own key.

OptionStyle needs the same care. Its default is null, and existing inline markup cannot have set it, so returning it blindly would strip the style from every enabled option. The new GetDirectStyle checks the enable flag first and returns FalseStyle when it is off. Only then does it return OptionStyle, provided the item is an option and the property is set, and otherwise it returns TrueStyle. Checking the enable flag first matches the dictionary branch, where a disabled item gets the disabled entry whether or not it is an option.

Taking {true, "Abc", true} without Source, the present lines give TrueStyle. Under the new lines the result is OptionStyle if one is set, and still TrueStyle if not. With Source, the same input gives the entry under "5" today and continues to do so by default. With OptionKey set to "Option" it gives the entry under "Option", and with OptionKey set to null it gives the entry under "Abc". For {false, "Abc", true} the dictionary answer is the entry under "8" both before and after, until DisabledKey says otherwise.

The end of GetStyle holds a second copy of the inline rule: it casts its argument to bool and picks FalseStyle or TrueStyle. Convert returns before any GetStyle call when Source is null, so that tail is not reached from there, and the keys it is handed are strings, for which the cast would fail. Leaving it would mean two versions of the inline choice, one of them unaware of OptionStyle. I let GetStyle return null in that position and keep the rule only in GetDirectStyle. GetStyle is private, so nothing outside the class is affected.

Several comments have to follow the behaviour. The header's claim that only the enable flag matters without Source stops being true once OptionStyle is set, so it now describes the three states and where each gets its style. The worked example beside the lookups holds only for the default keys, so it says so and covers the null case. The summary on GetStyle should point to the inline rule, since that method no longer contains it.

Tests should first pin the defaults: without Source and OptionStyle, both enabled inputs give TrueStyle and the disabled ones give FalseStyle, while with Source the option and disabled entries come from "5" and "8". Then they should cover OptionStyle being returned for an enabled option but not for a disabled one, each key changed on its own without moving the other, and each key set to null resolving to the bound key. One more case worth having is Source and OptionStyle set together, where the dictionary must still decide, because OptionStyle belongs only to the inline mode.

@@ -1,8 +1,9 @@
 /*
  * Picks a Style from three bound values: an enable flag, a string key and an option flag.
  * ProvideValue returns the instance itself, so it can be declared inline in XAML as the converter
- * of a MultiBinding. Without Source, the result depends only on the enable flag. With Source, the
- * style is looked up in that dictionary.
+ * of a MultiBinding. The two flags give three states: enabled, enabled as an option, and disabled.
+ * Without Source, these states map to TrueStyle, OptionStyle and FalseStyle. With Source, the style
+ * is looked up in that dictionary under the bound key, OptionKey or DisabledKey.
  */
 using Client.UI.Properties;
 using System;
@@ -19,7 +20,32 @@
     {
         public Style TrueStyle { get; set; }
         public Style FalseStyle { get; set; }
+
+        /// <summary>
+        /// Style of an enabled option when Source is not set. If this is null, options get
+        /// TrueStyle like any other enabled item.
+        /// </summary>
+        public Style OptionStyle { get; set; }
+
         public IDictionary Source { get; set; }
+
+        /// <summary>
+        /// Key in Source for an enabled option, "5" by default. Null means that options have no
+        /// entry of their own and use the bound key.
+        /// </summary>
+        public object OptionKey { get; set; }
+
+        /// <summary>
+        /// Key in Source for a disabled item, "8" by default. Null means that disabled items have
+        /// no entry of their own and use the bound key.
+        /// </summary>
+        public object DisabledKey { get; set; }
+
+        public StyleSwitcher()
+        {
+            OptionKey = "5";
+            DisabledKey = "8";
+        }
 
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -43,18 +69,19 @@
                         {
                             isOption = (bool)value;
                             if (Source == null)
-                                return enableItem ? TrueStyle : FalseStyle;
-                            // For example, {true, "Abc", false} returns Source["Abc"], {true,
-                            // "Abc", true} returns the entry under "5", and any false enable flag
-                            // returns the entry under "8".
+                                return GetDirectStyle(enableItem, isOption);
+                            // With the default keys, {true, "Abc", false} returns Source["Abc"],
+                            // {true, "Abc", true} returns the entry under "5", and any false
+                            // enable flag returns the entry under "8". If OptionKey or DisabledKey
+                            // is null, the entry under "Abc" is used for that state instead.
                             if (enableItem && !isOption)
                                 return GetStyle(key);
                              
                             else if (enableItem && isOption)
-                                return GetStyle("5");
+                                return GetStyle(OptionKey ?? key);
                             
 
-                            return GetStyle("8");
+                            return GetStyle(DisabledKey ?? key);
                         }
                     }
                 }
@@ -81,7 +108,7 @@
 
         /// <summary>
         /// Entries must be ObjectDataProviders whose Data is a Style; a missing key or any other
-        /// entry type yields null.
+        /// entry type yields null. Without Source there is nothing to look up, see GetDirectStyle.
         /// </summary>
         private Style GetStyle(object value)
         {
@@ -102,11 +129,22 @@
             }
 
 
-            //use normal object....
-            if (!(bool)value)
+            return null;
+        }
+
+        /// <summary>
+        /// Picks among the styles set on the switcher itself. A disabled item gets FalseStyle
+        /// whether or not it is an option.
+        /// </summary>
+        private Style GetDirectStyle(bool enableItem, bool isOption)
+        {
+            if (!enableItem)
                 return FalseStyle;
-            else
-                return TrueStyle;
+
+            if (isOption && OptionStyle != null)
+                return OptionStyle;
+
+            return TrueStyle;
         }
     }
 }
